A result or ladder row that is filled again can show the wrong car picture. A thumbnail that loads late for the previous car replaces the current one, and a row without a car keeps the old picture. The picture must always match the row's current car, or be blank when there is none.

SetCar treats the name and the picture differently. With an empty model it blanks carName and returns before it reaches carIcon, so whatever texture the row held stays next to an empty name. With a real model it clears the texture and asks carThumbnails for a new one, and the callback assigns its result unconditionally. That callback captures the row, not the car it was requested for, so whichever answer comes last wins. The callback form suggests that loading is probably asynchronous, though how GetThumbnailForCar orders its answers still has to be checked. Rows sit in lists, opponents on the ladder and playerRecords on the result screen, so the same row is probably filled more than once.

Take a row filled with model "A", then with "B" before A's picture is ready. If B's answer arrives first and A's second, the present code ends with the name of B and the picture of A. With the new code the first call takes request 1 and the second request 2; A's answer compares 1 with 2 and is dropped, while B's matches and is shown. Now take a row that shows "A" and is filled with an empty model: today the name goes blank and A's texture remains. Afterwards the texture is null, and an answer for A that is still pending is ignored too, because the counter moves on before the early return.

I prefer a counter to comparing model and presetId inside the callback. The comparison would need two remembered fields, and it would still have to be reset in the empty case. A number raised on every SetCar covers a changed model, a changed preset and no car in the same way. Cancelling the load would be tidier in principle, but nothing in this call offers a handle for it, and other rows might be waiting for the same thumbnail. If the callback runs at once, inside the call, the numbers are still equal and the picture is set as before.

One visible consequence is that a row without a car also loses any texture assigned to carIcon in the layout, which fits the blank name. Rows with no carIcon still skip the thumbnail request. A test should hold back the thumbnail callbacks, fill one row with two cars, release the answers in reverse order and expect the second car's texture. It should also fill a row with a car and then with an empty model, release the pending answer, and expect a null texture.

@@ -17,6 +17,9 @@
     public GameObject winMark;
     public GameObject loseMark;
     public string failedTimeText = "--.---";
+
+    // Raised each time the row gets a car, so that a thumbnail arriving late for an earlier one is dropped.
+    private int thumbnailRequest;
 
     /// <summary>Fills the row from a finished race; a car that did not finish (false start, crash) shows no time.</summary>
     public void Setup(ResultScreenModificator modificator, RaceStats.DriverStats driver, RaceStats.CarStats car, float rating,
@@ -68,6 +71,10 @@
     {
         if (raitingLabel)
             raitingLabel.rating = rating;
+        // The old picture goes even when there is no new car, and so does one that is still loading.
+        int request = ++thumbnailRequest;
+        if (carIcon)
+            carIcon.mainTexture = null;
         if (string.IsNullOrEmpty(model))
         {
             SetText(carName, string.Empty);
@@ -77,8 +84,12 @@
         SetText(carName, info != null ? info.fullName : model);
         if (carIcon)
         {
-            carIcon.mainTexture = null;
-            InfoCarData.instance.carThumbnails.GetThumbnailForCar(model, presetId, res => carIcon.mainTexture = res);
+            InfoCarData.instance.carThumbnails.GetThumbnailForCar(model, presetId, res =>
+            {
+                // The row may show another car by the time this one is loaded.
+                if (request == thumbnailRequest)
+                    carIcon.mainTexture = res;
+            });
         }
     }
 
